A train leaves a station as soon as its fixed halt time is up, even when the station has not finished unloading it, so a slow unload loses its train. Let designers grant a locomotive some extra waiting time at a station that still has it marked as not unloaded. The wait must have an upper limit, and locomotives without the setting must depart exactly as today.

While the train is stopped, Update adds the frame time to currentHaltTime and compares it with haltTime. That comparison is the only condition for leaving. The station carries a trainUnloaded flag, but the departure decision never looks at it, so a train whose cargo is still being handled pulls out at the same moment as one that has been empty for a while. Raising haltTime is the only remedy today, and it slows down every stop, including those where unloading is quick.

I want haltTime to remain the normal length of a stop and to add a separate allowance on top of it, maxUnloadWait, in seconds. A plain yes/no option that waits for trainUnloaded would be shorter, but it could hold a train forever if a station never raises the flag, for instance because nothing there accepts the cargo. How the station sets that flag is something I still have to check, and a bounded wait is safe whichever way it turns out. I also considered letting the train leave early once it is unloaded, but that would change what haltTime means for existing trains, so the halt time stays a minimum.

The decision moves into a small private method, IsHaltOver, which answers in three steps: before haltTime the halt is not over; after it, an unloaded train may go; otherwise the train goes once haltTime plus maxUnloadWait has passed. Take haltTime at 2 and a station that is not unloaded. At 2.1 seconds the present comparison is true and the train starts. With maxUnloadWait at 5, the new check is false at 2.1 and stays false until 7 seconds, unless trainUnloaded becomes true at, say, 3.4, in which case the next check after that lets the train go.

The default is 0, and then the last comparison is the same as the first, so it is always true by the time it is reached. The trade test scene sets haltTime to 2 and nothing about waiting, so its locomotive keeps departing on the first frame at or past 2 seconds. A negative allowance behaves like 0, because the haltTime check comes first and cannot be undercut. The order matters for another reason too: nextStation is only read once haltTime has been reached, not on every frame of the stop. The timer is still reset on departure, so an extended stop does not shorten or lengthen the following one.

The summary on Update and the comment above the departure check both say that the halt time alone decides, so they need to mention the allowance. A test should pin down four cases: no allowance departs at haltTime with the flag false; an allowance holds the train past haltTime; setting the flag during the extra wait releases it; and a flag that never changes still releases it at the limit. An already unloaded train with an allowance should also leave at haltTime, without using any of the extra time.

@@ -16,6 +16,12 @@
 	/// Current Halt Time
 	/// </summary>
 	public float haltTime;
+
+	/// <summary>
+	/// Extra seconds the train may wait after the halt time while the station has not unloaded it.
+	/// With 0 the train always leaves when the halt time is reached.
+	/// </summary>
+	public float maxUnloadWait = 0f;
 
 	/// <summary>
 	/// The next halt for the locomotive.
@@ -154,8 +160,27 @@
 	}
 
 	/// <summary>
+	/// Checks if the train may leave the station it is halted at.
+	/// The halt time is always waited for. After that a train which is not unloaded yet
+	/// stays for at most maxUnloadWait more seconds.
+	/// </summary>
+	private bool IsHaltOver()
+	{
+		if (currentHaltTime < haltTime)
+		{
+			return false;
+		}
+		if (nextStation.trainUnloaded)
+		{
+			return true;
+		}
+		// The limit keeps the train from blocking the track when the station never unloads it.
+		return currentHaltTime >= haltTime + maxUnloadWait;
+	}
+
+	/// <summary>
 	/// Update this instance.
-	/// If current halt time is reached then start moving again.
+	/// If current halt time is reached, and any wait for unloading is over, then start moving again.
 	/// </summary>
 	protected override void Update()
 	{
@@ -201,9 +226,9 @@
 			wheelAnimation.Stop();
 			MasterAudio.StopSoundGroupOfTransform(this.cartTransform, "train_driving");
 			currentHaltTime += Time.deltaTime;
-			// After haltTime seconds the train starts again. nextHalt is cleared so that the next
-			// station gets looked up.
-			if (currentHaltTime >= haltTime)
+			// After haltTime seconds, plus the wait for unloading if one is allowed, the train
+			// starts again. nextHalt is cleared so that the next station gets looked up.
+			if (IsHaltOver())
 			{
 				trainStopped = false;
 				currentHaltTime = 0f;
